A mono track is handled as if it were stereo. When output 2 is switched on, the routing sends only the second input channel to the front-right speaker. A mono sound has no second input channel, so it is silent there. The right VU meter also reads a second input channel that does not exist, so it stays flat for mono tracks. Mono tracks should be audible on every output the user enables, and both meters should show their signal. Routing chosen before a sound is loaded also needs a way to be reapplied once the sound's format is known.

Each Out setter stores the flag on the model and then calls `setSpeakerLevels` with a level array from `ConvertBoolToSpeakerLevels`. It always passes 2 as the level count. That helper always builds two levels, one per input channel. With the flag on it gives {1, 0} for inputCanal 1, {0, 1} for inputCanal 2 and {1, 1} for the default 3. Outputs 1 and 2 therefore split a stereo source into its left and right halves. Outputs 3 to 8 get both halves.

That assumption breaks for a mono sound. There is only input channel 0, so the level that matters is the first entry of the array. For Out2 that entry is 0. Take a mono track with `Out2 = true`: FMOD receives {0, 1} with a count of 2. The only real input reaches front-right at level 0, and output 2 stays silent even though the button shows it as on. Out1 happens to work, because its first entry is 1. Outputs 3 to 8 also work, because their first entry is 1. Only output 2 fails, which makes it easy to miss.

The right meter has the same stereo assumption. `VuMeterValueRight` asks `getSpectrum` for input channel 1. On a mono sound that channel does not exist, so the spectrum buffer probably stays all zeros. The averaged volume fed to `VuMeterHelper.GetGraphicVolume` is then 0, and the right meter sits at the bottom while the left one moves. For a channel strip that looks like a broken input rather than a mono file.

The file can already ask FMOD about the format. `IsStereo` calls `getFormat` on `FMODSound` on every read and checks for exactly two channels. I want a sibling check for exactly one channel, so I move the `getFormat` call into a private helper that returns the channel count. `IsStereo` becomes a comparison with 2 and a new `IsMono` compares with 1. With no sound loaded, `getFormat` leaves the count at 0, so neither property is true. That is the state the rest of the change treats as "behave as today".

For routing, I make `ConvertBoolToSpeakerLevels` return a single level when the sound is mono. It is 1 when the flag is on and inputCanal is one of the three known values, and 0 otherwise. The zero case keeps the present rule that an unknown inputCanal yields silence. Every enabled output then carries the one real input, which is the only sensible reading of "output 2" for a mono source. Stereo, multichannel and not-yet-loaded sounds go through the original two-level switch unchanged.

The level count passed to FMOD must match the array. If it stayed hard-coded at 2 while the array had one entry, FMOD would read past the array. The eight setters all repeat the same call with the same literal 2. I fold that call into one private method that builds the levels and passes `levels.Length` as the count. Each Out setter then calls it with its speaker and, for the first two outputs, inputCanal 1 or 2. The notifications for `CanPan` and `HasMoreOutputsThan1And2` stay where they are, and the model is still written before FMOD, as now. I keep the "// LFE" remark on Out4 and rewrite the setter comments that described the old fixed arrays, since they would otherwise be wrong for mono.

Another option is to leave the converter alone and special-case only Out2 for mono. That would fix the audible symptom, but it would keep a two-entry array and a count of 2 for a one-channel source. It would also leave the meaning of inputCanal tied to stereo in eight places. Branching once in the converter keeps the whole mono rule in one spot.

For the meter, the smallest correct change is to read input channel 0 when the sound is mono, so the right meter mirrors the left. Stereo and unknown formats still read channel 1. The decay branch is untouched, and so is the `150 - value` inversion. The left meter needs nothing, since channel 0 exists in both cases.

One ordering problem remains. The routing depends on the format, but Out flags are probably applied before the sound is loaded. `InitOutputs` copies them from another view model through the setters, and the FMOD sound starts as an empty object created in the constructor. At that moment the channel count is 0, so the two-level stereo arrays are sent. After a mono file is loaded those arrays would still be in place. I add a public method that reapplies all eight stored outputs from the model through the same helper, with the same speakers and inputCanal values as the setters. It then raises `IsStereo` and `IsMono` so any binding on them updates. It does not raise the Out properties, because their values have not changed. Whatever loads the sound will have to call this once loading succeeds. Where that happens still has to be checked, probably in the song or main view model.

Edge cases. A sound with more than two channels is neither mono nor stereo, so it keeps today's two levels, which cover its first two inputs. An unloaded sound behaves exactly as now, so the existing tests keep their results. Setting Out1 and then Out2 on a fresh channel still makes `CanPan` false and then true. `AutoMute` still leaves `SaveMute` false. None of those values depend on the FMOD calls. `IsMono` is evaluated once per right-meter read while the display is on and once per output change, each a `getFormat` call. `IsStereo` already makes that call on every read, so the cost is of the same kind.

Two examples with values. For a mono sound with Out2 switched on, the present code sends {0, 1} with count 2 to FRONT_RIGHT and nothing is heard. The new code sends {1} with count 1 and the track is audible. For a stereo sound with Out2 on, both versions send {0, 1} with count 2. For a mono sound with Out5 off, the old code sends {0, 0} with count 2 and the new code sends {0} with count 1. Both are silent.

The class header describes how setters relate to FMOD, so it gains a sentence on the mono rule. The converter's doc comment also gains the one-level case, since its present text promises two levels always.

A test should pin down what is observable without a real sound. On an unloaded channel `IsMono` and `IsStereo` are both false. Calling the new refresh method with outputs set must not change any Out flag, `CanPan` or `HasMoreOutputsThan1And2`. If the test project can load a short mono file, it should also check that `IsMono` becomes true and that refreshing does not throw. The actual speaker levels are only observable through FMOD, so exercising the converter directly would need it to be reachable from tests.

@@ -5,7 +5,9 @@
  * the main view model as a SetSoloMessage. Meter readings are only taken when a binding reads
  * VuMeterValueLeft or VuMeterValueRight, which UpdateVuMeterValues triggers. The FMOD channel and
  * sound are created as empty objects in the constructor and are exposed through FMODChannel and
- * FMODSound.
+ * FMODSound. Speaker routing and the right meter follow the loaded sound: a mono sound sends its
+ * single input channel to every enabled output, and its right meter mirrors the left one. Because
+ * the format is only known once a sound is loaded, RefreshOutputs reapplies the stored routing.
  */
 using FMOD;
 using GalaSoft.MvvmLight;
@@ -198,16 +200,19 @@
         {
 			get
 			{
-				int numchannels = 0;
-				SOUND_TYPE stype = SOUND_TYPE.UNKNOWN;
-				SOUND_FORMAT format = SOUND_FORMAT.NONE;
-				int bits = 0;
 				// The format is queried from FMOD on every read, and only exactly two channels
 				// counts as stereo, so mono or multichannel sounds give false.
-				this.FMODSound.getFormat(ref stype, ref format, ref numchannels, ref bits);
-
-				if (numchannels == 2) return true;
-				else return false;
+				return this.GetSourceChannelCount() == 2;
+			}
+        }
+
+        public bool IsMono
+        {
+			get
+			{
+				// Only exactly one channel counts as mono. With no sound loaded the count is 0,
+				// so neither IsMono nor IsStereo is true.
+				return this.GetSourceChannelCount() == 1;
 			}
         }
         #endregion
@@ -259,8 +264,11 @@
 				else
 				{
 					float[] levels = new float[64];
-					// Same as the left meter, but reads the spectrum of input channel 1.
-					this.FMODChannel.getSpectrum(levels, 64, 1, DSP_FFT_WINDOW.TRIANGLE);
+					// Same as the left meter, but reads the spectrum of input channel 1. A mono
+					// sound has no second input channel, so it reads channel 0 instead and the
+					// right meter mirrors the left one.
+					int inputChannel = this.IsMono ? 0 : 1;
+					this.FMODChannel.getSpectrum(levels, 64, inputChannel, DSP_FFT_WINDOW.TRIANGLE);
 
 					float channelVolume = levels.Average();
 					vuMeterValueRight = VuMeterHelper.GetGraphicVolume(vuMeterValueRight, channelVolume);
@@ -313,9 +321,10 @@
 			set
 			{
 				channel.Out1 = value;
-				// Passing inputCanal 1 gives levels {1, 0}, so only the first input channel
-				// reaches the front-left speaker. CanPan is notified because it depends on Out1.
-				this.FMODChannel.setSpeakerLevels(SPEAKER.FRONT_LEFT, this.ConvertBoolToSpeakerLevels(value, 1), 2);
+				// Passing inputCanal 1 sends only the first input channel of a stereo sound to
+				// the front-left speaker, or the single input of a mono sound. CanPan is notified
+				// because it depends on Out1.
+				this.ApplyOutput(SPEAKER.FRONT_LEFT, value, 1);
 				RaisePropertyChanged("Out1");
 				RaisePropertyChanged("CanPan");
 			}
@@ -329,9 +338,10 @@
 			set
 			{
 				channel.Out2 = value;
-				// Passing inputCanal 2 gives {0, 1}, so only the second input channel reaches
-				// front-right.
-				this.FMODChannel.setSpeakerLevels(SPEAKER.FRONT_RIGHT, this.ConvertBoolToSpeakerLevels(value, 2), 2);
+				// Passing inputCanal 2 sends only the second input channel of a stereo sound to
+				// front-right. A mono sound sends its single input there instead, so it is not
+				// silent on this output.
+				this.ApplyOutput(SPEAKER.FRONT_RIGHT, value, 2);
 				RaisePropertyChanged("Out2");
 				RaisePropertyChanged("CanPan");
 			}
@@ -346,9 +356,9 @@
 			set
 			{
 				channel.Out3 = value;
-				// Outputs 3 to 8 use the default inputCanal 3, which gives {1, 1} and sends both
-				// input channels to the speaker.
-				this.FMODChannel.setSpeakerLevels(SPEAKER.FRONT_CENTER, this.ConvertBoolToSpeakerLevels(value), 2);
+				// Outputs 3 to 8 use the default inputCanal 3, which sends both input channels to
+				// the speaker, or the single input of a mono sound.
+				this.ApplyOutput(SPEAKER.FRONT_CENTER, value);
 				RaisePropertyChanged("Out3");
 				RaisePropertyChanged("HasMoreOutputsThan1And2");
 			}
@@ -363,7 +373,7 @@
 			set
 			{
 				channel.Out4 = value;
-				this.FMODChannel.setSpeakerLevels(SPEAKER.LOW_FREQUENCY, this.ConvertBoolToSpeakerLevels(value), 2); // LFE
+				this.ApplyOutput(SPEAKER.LOW_FREQUENCY, value); // LFE
 				RaisePropertyChanged("Out4");
 				RaisePropertyChanged("HasMoreOutputsThan1And2");
 			}
@@ -378,7 +388,7 @@
 			set
 			{
 				channel.Out5 = value;
-				this.FMODChannel.setSpeakerLevels(SPEAKER.BACK_LEFT, this.ConvertBoolToSpeakerLevels(value), 2);
+				this.ApplyOutput(SPEAKER.BACK_LEFT, value);
 				RaisePropertyChanged("Out5");
 				RaisePropertyChanged("HasMoreOutputsThan1And2");
 			}
@@ -393,7 +403,7 @@
 			set
 			{
 				channel.Out6 = value;
-				this.FMODChannel.setSpeakerLevels(SPEAKER.BACK_RIGHT, this.ConvertBoolToSpeakerLevels(value), 2);
+				this.ApplyOutput(SPEAKER.BACK_RIGHT, value);
 				RaisePropertyChanged("Out6");
 				RaisePropertyChanged("HasMoreOutputsThan1And2");
 			}
@@ -408,7 +418,7 @@
 			set
 			{
 				channel.Out7 = value;
-				this.FMODChannel.setSpeakerLevels(SPEAKER.SIDE_LEFT, this.ConvertBoolToSpeakerLevels(value), 2);
+				this.ApplyOutput(SPEAKER.SIDE_LEFT, value);
 				RaisePropertyChanged("Out7");
 				RaisePropertyChanged("HasMoreOutputsThan1And2");
 			}
@@ -423,7 +433,7 @@
 			set
 			{
 				channel.Out8 = value;
-				this.FMODChannel.setSpeakerLevels(SPEAKER.SIDE_RIGHT, this.ConvertBoolToSpeakerLevels(value), 2);
+				this.ApplyOutput(SPEAKER.SIDE_RIGHT, value);
 				RaisePropertyChanged("Out8");
 				RaisePropertyChanged("HasMoreOutputsThan1And2");
 			}
@@ -549,6 +559,25 @@
 			Out8 = channel.Out8;
         }
 
+        /// <summary>
+        /// Reapplies the stored routing of all eight outputs to FMOD without changing any Out
+        /// value. Call it once a sound has been loaded into FMODSound, because the speaker levels
+        /// depend on whether that sound is mono.
+        /// </summary>
+        public void RefreshOutputs()
+        {
+			this.ApplyOutput(SPEAKER.FRONT_LEFT, channel.Out1, 1);
+			this.ApplyOutput(SPEAKER.FRONT_RIGHT, channel.Out2, 2);
+			this.ApplyOutput(SPEAKER.FRONT_CENTER, channel.Out3);
+			this.ApplyOutput(SPEAKER.LOW_FREQUENCY, channel.Out4); // LFE
+			this.ApplyOutput(SPEAKER.BACK_LEFT, channel.Out5);
+			this.ApplyOutput(SPEAKER.BACK_RIGHT, channel.Out6);
+			this.ApplyOutput(SPEAKER.SIDE_LEFT, channel.Out7);
+			this.ApplyOutput(SPEAKER.SIDE_RIGHT, channel.Out8);
+			RaisePropertyChanged("IsStereo");
+			RaisePropertyChanged("IsMono");
+        }
+
         #endregion
 
         #region Private Methods
@@ -574,12 +603,25 @@
         }
 
         /// <summary>
-        /// Builds one level per input channel, first and second, for the speaker given to
-        /// setSpeakerLevels. False always yields {0, 0}, which is silence. True yields {1, 0} for
-        /// 1, {0, 1} for 2 and {1, 1} for 3. Any other inputCanal also leaves {0, 0}.
+        /// Builds one level per input channel for the speaker given to setSpeakerLevels. For a
+        /// mono sound there is a single level: {1} when value is true and inputCanal is 1, 2 or 3,
+        /// otherwise {0}. For any other sound there are two levels, first and second input
+        /// channel. False always yields {0, 0}, which is silence. True yields {1, 0} for 1,
+        /// {0, 1} for 2 and {1, 1} for 3. Any other inputCanal also leaves {0, 0}.
         /// </summary>
         private float[] ConvertBoolToSpeakerLevels(bool value, int inputCanal = 3)
         {
+			if (this.IsMono)
+			{
+				// A mono sound has only one input channel, so every known inputCanal sends that
+				// channel to the speaker.
+				float[] monoLevels = new float[1];
+				if (value && inputCanal >= 1 && inputCanal <= 3)
+				{
+					monoLevels[0] = 1;
+				}
+				return monoLevels;
+			}
 			float[] levels = new float[2];
 			if (value)
 			{
@@ -602,6 +644,30 @@
 			return levels;
         }
 
+        /// <summary>
+        /// Sends the levels for one output to FMOD. The level count follows the array built for
+        /// the loaded sound: one for mono, two otherwise.
+        /// </summary>
+        private void ApplyOutput(SPEAKER speaker, bool value, int inputCanal = 3)
+        {
+			float[] levels = this.ConvertBoolToSpeakerLevels(value, inputCanal);
+			this.FMODChannel.setSpeakerLevels(speaker, levels, levels.Length);
+        }
+
+        /// <summary>
+        /// Asks FMOD how many channels the loaded sound has. Returns 0 when no sound is loaded or
+        /// the format cannot be read.
+        /// </summary>
+        private int GetSourceChannelCount()
+        {
+			int numchannels = 0;
+			SOUND_TYPE stype = SOUND_TYPE.UNKNOWN;
+			SOUND_FORMAT format = SOUND_FORMAT.NONE;
+			int bits = 0;
+			this.FMODSound.getFormat(ref stype, ref format, ref numchannels, ref bits);
+			return numchannels;
+        }
+
         #endregion
     }
 }
